The equip soul loader can read any single cell of the sheet, but it cannot answer the question the sheet exists for: which souls suit a given position, career and player level, and which one to recommend for the player's score. Callers have to combine the separate column reads themselves, and can easily get the level bounds or missing rows wrong.

From a set of candidate rows, given by id or by sheet position, the loader should return the usable ones, heaviest sort weight first, and name the recommended one, or a caller-chosen fallback if none qualifies. Existing reads stay as they are.

The class comment describes what the loader offers today: it fills a whole model from a row, or it reads one cell on demand by header name, with the row addressed by id or by position. Both are plain access. Nothing in that description combines columns, although pos_id, carreer_id, min_level, max_level, recommended_score and sort_weight together clearly describe who a row is meant for and in what order rows are offered.

So a caller that wants the souls for one slot has to read position, career and both level bounds, compare them, read the sort weight, and then order the survivors. The program keeps this loader in a static field, gEquipSoulModelCSVCfgLoader, so any screen can reach it, and each one would write its own version of that rule. Rules copied that way tend to drift, most often on whether the upper level still counts.

There is also a trap in the defaults. The integer getters take def = 0. If a row is absent and the reader falls back on def, which is probably what the fallback argument is for, both level bounds come back as 0. A hand-written check for level 0 then says that a row which does not exist covers that level. The caller has to notice this and choose other defaults, and the getter signature gives no hint of it.

I want the rule to live beside the columns it reads. Each check goes next to the getters of its column: position after the position getters, career after the career getters, the level range after the max level getter, the score after the recommended score getters. The combined question goes at the end of the class. I keep the ById and ByIndex pairing throughout, because that is how the class already addresses rows, and someone who knows one half should be able to guess the other.

The level check asks the existing getters for the bounds with reversed fallbacks: int.MaxValue for the minimum and int.MinValue for the maximum. If both fall back, the range is empty and no level fits. If only one falls back, the row is closed as well, except at the extreme int values themselves. I prefer that to treating an absent upper bound as no limit, since nothing in the column getters says an absent bound means unlimited. Both ends count as inside, which is the natural reading of min_level and max_level.

Position and career are compared for equality. One could imagine a career of 0 meaning every career, but no line here says so, and guessing would hand souls to the wrong players. Whether the sheet uses such a marker still has to be checked; if it does, the career pair is the only place that needs to know.

The obvious wish is a search over the entire sheet with no candidate argument. I decide against it because the code I am working in uses no row count or row enumeration, and I do not want to assume one from the base class. Remembering rows as models get filled is no better: the answer would depend on which models happen to have been filled so far. Taking the candidates as an IEnumerable<int> is honest about that, and a caller can pass an array, a list or a generated range.

For the order I read sort_weight as a weight, so larger comes first. That is an inference from the name and worth confirming against how the screens sort today. Equal weights keep the order in which the caller passed the rows. List.Sort does not promise that, so I insert each row at its place instead: walk back from the end while the previous weight is strictly smaller, then insert. A second list holds the weights, so each weight is read once per usable row and stays a long, as the sort weight getters return it. Insertion is quadratic in the worst case, which is fine for a set of config rows offered for one slot.

The recommended score stays out of the usable check. The column says recommended, not required, so a player below it should still see the row. It only decides the recommendation: among usable rows whose recommended score the player has reached, the one with the highest such score wins. The comparison is strict, so on a tie the row that comes earlier in weight order stays.

When nothing qualifies, the recommendation returns the caller's fallback. For ids that defaults to 0, in line with the integer getters. For positions 0 would be wrong, because it can be the first row, so the default there is -1. I track whether anything has been found with a separate flag and not a sentinel score, so a row with a very low or negative recommended score is still eligible.

Take three rows for position 2 and career 1. Row 101 covers levels 10 to 19 with recommended score 500 and weight 5. Row 102 covers 15 to 30 with score 900 and weight 8. Row 103 covers 20 to 40 with score 600 and weight 9. For level 18 and score 700, the present getters give only the separate numbers, and the caller must work out that 103 is out of range. With the new methods, the usable ids are 102 and then 101, and the recommended id is 101, because 102 asks for 900. At score 400 the usable list is the same and the recommendation is 0.

Now take id 999, assumed absent, at level 0. If the getters return their fallback, a hand-written check with today's defaults compares 0 <= 0 and 0 <= 0 and accepts the row. The new check compares int.MaxValue <= 0, which is false, so the row is dropped whatever position and career were asked for.

The rest is small. List and IEnumerable need System.Collections.Generic, so the file gains that using directive. The class comment should mention the new questions, and the remark on the getter pattern should say that the checks follow the same pairing. No existing signature or default changes, so the plain new EquipSoulModelCSVCfgLoader() and every present read compile and behave as before.

A test should pin down both ends of the level range, for example 10 and 19 accepted and 9 and 20 refused for row 101. It should also cover a wrong position, a wrong career, an absent id at level 0, two rows of equal weight keeping their input order, a recommended score exactly equal to the player's score, and an empty candidate set giving an empty list and the fallback. Running the same rows by id and by position should select the same rows, which guards against the two halves drifting apart.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps rows of a CSV config sheet onto EquipSoulModel objects. DoInit turns each of the fifteen
 /// header names in the c_ constants into a column position and caches it in the matching _Idx
 /// field. DoFillModel then reads one row through those cached positions into the model, and builds
 /// the name and desc text models last. The paired ById and ByIndex getters read one cell on demand
-/// by header name, addressing the row by id or by position, without filling a model.
+/// by header name, addressing the row by id or by position, without filling a model. On top of
+/// those getters, the IsUsable, CollectUsable and GetRecommended methods pick the rows that suit
+/// a position, career, level and score out of the candidates a caller passes in.
 /// </summary>
 public class EquipSoulModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -111,7 +115,8 @@
 
 	/// <summary>
 	/// The ById getters pass the header name rather than the cached _Idx position, and address the
-	/// row by id, with def as the fallback argument. Every column below repeats this pattern.
+	/// row by id, with def as the fallback argument. Every column below repeats this pattern, and
+	/// the checks placed next to a column's getters come in the same ById and ByIndex pairs.
 	/// </summary>
 	public int GetPos_idById(int id, int def = 0)
 	{
@@ -126,6 +131,19 @@
 		return GetEntryItemByIndex<int>(idx, c_pos_id, def);
 	}
 
+	/// <summary>
+	/// True when the row is meant for exactly this position.
+	/// </summary>
+	public bool MatchesPos_idById(int id, int pos_id)
+	{
+		return GetPos_idById(id) == pos_id;
+	}
+
+	public bool MatchesPos_idByIndex(int idx, int pos_id)
+	{
+		return GetPos_idByIndex(idx) == pos_id;
+	}
+
 	public int Getcarrer_idById(int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_carreer_id, def);
@@ -136,6 +154,19 @@
 		return GetEntryItemByIndex<int>(idx, c_carreer_id, def);
 	}
 
+	/// <summary>
+	/// True when the row is meant for exactly this career. No value is treated as "any career".
+	/// </summary>
+	public bool Matchescarrer_idById(int id, int carrer_id)
+	{
+		return Getcarrer_idById(id) == carrer_id;
+	}
+
+	public bool Matchescarrer_idByIndex(int idx, int carrer_id)
+	{
+		return Getcarrer_idByIndex(idx) == carrer_id;
+	}
+
 	public int Getmin_levelById(int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_min_level, def);
@@ -156,6 +187,23 @@
 		return GetEntryItemByIndex<int>(idx, c_max_level, def);
 	}
 
+	/// <summary>
+	/// True when level lies between min_level and max_level, both ends included. The fallbacks are
+	/// reversed on purpose: when neither bound can be read the range is empty, so a missing row
+	/// covers no level, not even level 0.
+	/// </summary>
+	public bool CoversLevelById(int id, int level)
+	{
+		return Getmin_levelById(id, int.MaxValue) <= level
+			&& level <= Getmax_levelById(id, int.MinValue);
+	}
+
+	public bool CoversLevelByIndex(int idx, int level)
+	{
+		return Getmin_levelByIndex(idx, int.MaxValue) <= level
+			&& level <= Getmax_levelByIndex(idx, int.MinValue);
+	}
+
 	public int Getrecommen_scoreById(int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_recommended_score, def);
@@ -167,6 +215,19 @@
 	}
 
 	/// <summary>
+	/// True when score is at least the recommended score of the row.
+	/// </summary>
+	public bool IsScoreEnoughById(int id, int score)
+	{
+		return Getrecommen_scoreById(id) <= score;
+	}
+
+	public bool IsScoreEnoughByIndex(int idx, int score)
+	{
+		return Getrecommen_scoreByIndex(idx) <= score;
+	}
+
+	/// <summary>
 	/// String getters default to null, not to an empty string.
 	/// </summary>
 	public string Getrecast_gotocmdById(int id, string def = null)
@@ -262,6 +323,21 @@
 		return GetEntryItemByIndex<long>(idx, c_sort_weight, def);
 	}
 
+	/// <summary>
+	/// Inserts row so that rows stays ordered by weight, heaviest first. weights runs parallel to
+	/// rows. Only strictly lighter rows are passed over, so equal weights keep their arrival order.
+	/// </summary>
+	private static void InsertByWeight(List<int> rows, List<long> weights, int row, long weight)
+	{
+		int at = rows.Count;
+		while (at > 0 && weights[at - 1] < weight)
+		{
+			at--;
+		}
+		rows.Insert(at, row);
+		weights.Insert(at, weight);
+	}
+
 	public int GetgotoIdById(int id, int def = 0)
 	{
 		return GetEntryItem<int>(id, c_gotoId, def);
@@ -272,5 +348,107 @@
 		return GetEntryItemByIndex<int>(idx, c_gotoId, def);
 	}
 
+	/// <summary>
+	/// True when the row fits the position and the career and its level range holds level. The
+	/// recommended score is only advice, so it does not count here.
+	/// </summary>
+	public bool IsUsableById(int id, int pos_id, int carrer_id, int level)
+	{
+		return MatchesPos_idById(id, pos_id)
+			&& Matchescarrer_idById(id, carrer_id)
+			&& CoversLevelById(id, level);
+	}
+
+	public bool IsUsableByIndex(int idx, int pos_id, int carrer_id, int level)
+	{
+		return MatchesPos_idByIndex(idx, pos_id)
+			&& Matchescarrer_idByIndex(idx, carrer_id)
+			&& CoversLevelByIndex(idx, level);
+	}
+
+	/// <summary>
+	/// Returns the usable rows among ids, heaviest sort weight first. Rows of equal weight keep
+	/// the order they have in ids. The list is new on each call and empty when nothing fits.
+	/// </summary>
+	public List<int> CollectUsableIds(IEnumerable<int> ids, int pos_id, int carrer_id, int level)
+	{
+		var result = new List<int>();
+		var weights = new List<long>();
+		foreach (int id in ids)
+		{
+			if (IsUsableById(id, pos_id, carrer_id, level))
+			{
+				InsertByWeight(result, weights, id, GetsortWeightById(id));
+			}
+		}
+		return result;
+	}
+
+	public List<int> CollectUsableIndexes(IEnumerable<int> idxs, int pos_id, int carrer_id, int level)
+	{
+		var result = new List<int>();
+		var weights = new List<long>();
+		foreach (int idx in idxs)
+		{
+			if (IsUsableByIndex(idx, pos_id, carrer_id, level))
+			{
+				InsertByWeight(result, weights, idx, GetsortWeightByIndex(idx));
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the usable row with the highest recommended score that score still reaches, or def
+	/// when there is none. On equal recommended scores the heavier sort weight wins.
+	/// </summary>
+	public int GetRecommendedId(IEnumerable<int> ids, int pos_id, int carrer_id, int level, int score, int def = 0)
+	{
+		int best = def;
+		int bestScore = 0;
+		bool found = false;
+		foreach (int id in CollectUsableIds(ids, pos_id, carrer_id, level))
+		{
+			if (!IsScoreEnoughById(id, score))
+			{
+				continue;
+			}
+			int rowScore = Getrecommen_scoreById(id);
+			// Strictly greater, so on a tie the row earlier in weight order stays.
+			if (!found || rowScore > bestScore)
+			{
+				best = id;
+				bestScore = rowScore;
+				found = true;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// The ByIndex twin defaults to -1, because 0 can be the position of a real row.
+	/// </summary>
+	public int GetRecommendedIndex(IEnumerable<int> idxs, int pos_id, int carrer_id, int level, int score, int def = -1)
+	{
+		int best = def;
+		int bestScore = 0;
+		bool found = false;
+		foreach (int idx in CollectUsableIndexes(idxs, pos_id, carrer_id, level))
+		{
+			if (!IsScoreEnoughByIndex(idx, score))
+			{
+				continue;
+			}
+			int rowScore = Getrecommen_scoreByIndex(idx);
+			if (!found || rowScore > bestScore)
+			{
+				best = idx;
+				bestScore = rowScore;
+				found = true;
+			}
+		}
+		return best;
+	}
+
 
 }
